Every bindable property in the password input model repeats the same five-line setter: store the value, then raise the change notification with the property name typed out as a string literal. Twelve copies of this make the class long and easy to get wrong. A renamed property, or a pasted setter whose literal was not updated, would quietly break the view's bindings. There is already a comment warning about exactly this. Setters should be short and uniform, and the name should not be able to drift. Behaviour must stay the same, including notifying even when the value does not change.

The model holds twelve properties: one string, ServerGeneratedPassword, and eleven booleans for requirement checks, password state and strength indicator levels. Each one has a backing field, a one-line getter and a setter spread over five lines. Every setter does the same thing. It assigns value to the field and then calls the inherited OnPropertyChanged with a string literal that repeats the property's name. The only parts that differ from setter to setter are the field and the literal.

The duplication is a real weakness and not just a matter of looks. The comment inside the ServerGeneratedPassword setter says so directly: the literal must stay equal to the property name, because the notification carries nothing but that string. A rename, or a setter copied from a neighbour without its literal being updated, still compiles. The view bound to that property would then simply stop refreshing. With twelve near-identical blocks, a copy and paste slip like that is the most likely way for a bug to get into this class.

What I want is one private helper that does the store-then-notify step. Each setter becomes a single line that passes the backing field by reference along with the new value. The property name should come from the compiler, not from a literal. The standard attribute CallerMemberName in System.Runtime.CompilerServices does this. When the helper is called from inside a property setter, the compiler fills the parameter with the property's name, for example "PasswordsEqual" and not "set_PasswordsEqual". So the notification carries exactly the string it carries today, and the warning comment no longer has a reason to exist.

The code itself suggests a couple of other approaches. I could keep the literals and replace them with nameof expressions. That ties the name to the symbol, but the assignment and the call are still duplicated on every property, so only half the problem goes away. I could also move a generic setter into ModelBase so every model benefits. But ModelBase is shared, and I am only looking at this class. Changing the base would reach into its siblings and might collide with a helper that already exists there, which still has to be checked. A private helper keeps the change local and leaves every other model as it is.

The helper must not compare the old and new values. The header comment says setters don't compare, so assigning the same value notifies again. The view code depends on this pattern, setting flags like PasswordIndicatorVeryWeak or PasswordFulfillRequirements repeatedly as the user types. Adding an equality check is a common refinement, but here it would change which notifications fire. So the helper assigns and notifies unconditionally, and its doc comment says so. That way nobody later adds an equality check thinking it is harmless.

Take PasswordsEqual being set to true twice in a row. Today the first assignment stores true and raises a notification named "PasswordsEqual", and the second does exactly the same again. With the helper, the first call stores true in _passwordsEqual and calls OnPropertyChanged("PasswordsEqual"), because the compiler passes the property name. The second call repeats both steps. That is two notifications in both cases, with the same name and the same field value.

For the string property, setting ServerGeneratedPassword to "abc" today stores "abc" and notifies with "ServerGeneratedPassword". With the helper, T is inferred as string and the field becomes "abc". The caller-supplied name is again "ServerGeneratedPassword". Assigning null works the same way: the field becomes null and the notification still fires. Nothing in the helper looks at the value, so null is not a special case.

Making the helper generic over T keeps it to one method for both string and bool, and nothing gets boxed. Passing the field with ref is allowed because these are ordinary instance fields of a class, not properties. The optional name parameter defaults to null. That default only matters if someone calls the helper with a compiler that does not understand the attribute. Every call I write comes from a setter, so the name is always filled in.

One dependency has to be confirmed. CallerMemberName needs the project to target .NET Framework 4.5 or later and a compiler that supports it. An Outlook add-in built today very probably meets that, but the project's target framework still has to be checked before this goes in. If it were older, the fallback would be to pass the name explicitly to the same helper. That would still remove the duplicated store-and-notify body.

The public surface does not change. Every property keeps its name, type, getter and setter, so the view's assignments compile unchanged. The transfer settings view creates the model and uses it as a DataContext, and that also keeps working. The XAML bindings rely on the notification names, and those stay exactly the same because they are now taken from the property names themselves. The helper is private, so no outside code can depend on it.

A few comments need attention. The header comment says every setter stores the value and calls OnPropertyChanged with the property's own name. That stays true, but I will say that the work goes through one shared helper and that the name comes from the compiler. The warning inside the ServerGeneratedPassword setter becomes false once there is no literal left to keep in sync, so it goes. The summaries on the state flags, the indicator switch and the strength flags describe what the properties mean, not how the setters work, so they stay as they are.

This refactor deliberately leaves the exclusivity of the flags alone. The header notes that nothing keeps the state flags or the strength flags mutually exclusive, and callers currently clear the old flag themselves. Grouping the strength levels into one enum-backed property would be a separate design change. It would also change what the view sets, so it does not belong in a pure de-duplication.

A test should pin down the notification contract for each property. Subscribe to PropertyChanged, assign each property in turn, and assert that exactly one event fires with a name equal to the property's name and that the getter returns the assigned value. A second case should assign the same value twice and expect two events, so the no-comparison behaviour is locked in. A third should assign null to ServerGeneratedPassword and expect both the event and a null getter result.

The result is one place that defines how a property stores and announces its value. Each setter becomes a single line that cannot name the wrong property, and the class shrinks without changing anything a caller or a binding can observe.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a password entry view as bindable properties: a server-generated password and
- * a set of boolean flags. Every setter stores the new value and then calls the inherited
- * OnPropertyChanged with the property's own name, so bound controls can refresh. Setters don't
- * compare with the old value, so assigning the same value notifies again. Each flag is its own
- * field, and nothing here keeps the state flags or the strength flags exclusive of one another, so
- * callers must clear the old flag when they set a new one.
+ * a set of boolean flags. Every setter goes through one shared helper that stores the new value and
+ * then calls the inherited OnPropertyChanged with the property's own name, supplied by the
+ * compiler, so bound controls can refresh. Setters don't compare with the old value, so assigning
+ * the same value notifies again. Each flag is its own field, and nothing here keeps the state flags
+ * or the strength flags exclusive of one another, so callers must clear the old flag when they set
+ * a new one.
  */
+using System.Runtime.CompilerServices;
+
 namespace com.milato.cs4outlook.models.passwordinput
 {
     public class DynamicDataModelPasswordInput : ModelBase
@@ -17,36 +20,21 @@
         public string ServerGeneratedPassword
         {
             get { return this._serverGeneratedPassword; }
-            set
-            {
-                this._serverGeneratedPassword = value;
-                // The literal passed here must stay equal to the property name, since the
-                // notification carries only this string; renaming the property without it leaves
-                // bindings stale.
-                OnPropertyChanged("ServerGeneratedPassword");
-            }
+            set { SetAndNotify(ref this._serverGeneratedPassword, value); }
         }
 
         private bool _passwordFulfillRequirements;
         public bool PasswordFulfillRequirements
         {
             get { return this._passwordFulfillRequirements; }
-            set
-            {
-                this._passwordFulfillRequirements = value;
-                OnPropertyChanged("PasswordFulfillRequirements");
-            }
+            set { SetAndNotify(ref this._passwordFulfillRequirements, value); }
         }
 
         private bool _passwordsEqual;
         public bool PasswordsEqual
         {
             get { return this._passwordsEqual; }
-            set
-            {
-                this._passwordsEqual = value;
-                OnPropertyChanged("PasswordsEqual");
-            }
+            set { SetAndNotify(ref this._passwordsEqual, value); }
         }
 
         /// <summary>
@@ -57,22 +45,14 @@
         public bool PasswordStateNoPassword
         {
             get { return this._passwordStateNoPassword; }
-            set
-            {
-                this._passwordStateNoPassword = value;
-                OnPropertyChanged("PasswordStateNoPassword");
-            }
+            set { SetAndNotify(ref this._passwordStateNoPassword, value); }
         }
 
         private bool _passwordStateGeneratedPassword;
         public bool PasswordStateGeneratedPassword
         {
             get { return this._passwordStateGeneratedPassword; }
-            set
-            {
-                this._passwordStateGeneratedPassword = value;
-                OnPropertyChanged("PasswordStateGeneratedPassword");
-            }
+            set { SetAndNotify(ref this._passwordStateGeneratedPassword, value); }
         }
 
 
@@ -80,11 +60,7 @@
         public bool PasswordStateOwnPassword
         {
             get { return this._passwordStateOwnPassword; }
-            set
-            {
-                this._passwordStateOwnPassword = value;
-                OnPropertyChanged("PasswordStateOwnPassword");
-            }
+            set { SetAndNotify(ref this._passwordStateOwnPassword, value); }
         }
 
         /// <summary>
@@ -95,11 +71,7 @@
         public bool ShowPasswordIndicator
         {
             get { return this._showPasswordIndicator; }
-            set
-            {
-                this._showPasswordIndicator = value;
-                OnPropertyChanged("ShowPasswordIndicator");
-            }
+            set { SetAndNotify(ref this._showPasswordIndicator, value); }
         }
 
         /// <summary>
@@ -110,55 +82,47 @@
         public bool PasswordIndicatorVeryWeak
         {
             get { return this._passwordIndicatorVeryWeak; }
-            set
-            {
-                this._passwordIndicatorVeryWeak = value;
-                OnPropertyChanged("PasswordIndicatorVeryWeak");
-            }
+            set { SetAndNotify(ref this._passwordIndicatorVeryWeak, value); }
         }
 
         private bool _passwordIndicatorWeak;
         public bool PasswordIndicatorWeak
         {
             get { return this._passwordIndicatorWeak; }
-            set
-            {
-                this._passwordIndicatorWeak = value;
-                OnPropertyChanged("PasswordIndicatorWeak");
-            }
+            set { SetAndNotify(ref this._passwordIndicatorWeak, value); }
         }
 
         private bool _passwordIndicatorSufficient;
         public bool PasswordIndicatorSufficient
         {
             get { return this._passwordIndicatorSufficient; }
-            set
-            {
-                this._passwordIndicatorSufficient = value;
-                OnPropertyChanged("PasswordIndicatorSufficient");
-            }
+            set { SetAndNotify(ref this._passwordIndicatorSufficient, value); }
         }
 
         private bool _passwordIndicatorGood;
         public bool PasswordIndicatorGood
         {
             get { return this._passwordIndicatorGood; }
-            set
-            {
-                this._passwordIndicatorGood = value;
-                OnPropertyChanged("PasswordIndicatorGood");
-            }
+            set { SetAndNotify(ref this._passwordIndicatorGood, value); }
         }
 
         private bool _passwordIndicatorVeryGood;
         public bool PasswordIndicatorVeryGood
         {
             get { return this._passwordIndicatorVeryGood; }
-            set
-            {
-                this._passwordIndicatorVeryGood = value;
-                OnPropertyChanged("PasswordIndicatorVeryGood");
-            }
+            set { SetAndNotify(ref this._passwordIndicatorVeryGood, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field and raises OnPropertyChanged with the name of
+        /// the calling property. The compiler supplies that name, so it cannot drift from the
+        /// property it belongs to. The old value is deliberately not compared, so assigning an
+        /// equal value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
